Reading a task's start date, due date or effort safely takes two steps today. The caller must check a separate flag and only then read the value, because a plain DateTime or double cannot say that nothing is set. Forgetting the flag compiles cleanly and treats a meaningless date as real. Please give callers a single read that clearly reports absence for each of these three values. Also add the elapsed time between the two dates, and a check whether a task falls within a given period. Existing members and the contract with the host must stay as they are.

The comments on this interface already admit the awkward part. StartDate is a DateTime that cannot be null, so it cannot signal an absent date by itself, and HasStartDate sits beside it as a separate bool. DueDate is paired with HasDueDate in the same way. Effort has HasEffort next to GetEffort and GetEffortDouble. The declarations are accurate, but they leave every caller to join the halves by hand.

The cause is the shape of the values, not a mistake in the declarations. DateTime and double have no spare value that means "not set", and nothing in the type system ties a flag to the value it guards. A caller who writes task.DueDate without looking at HasDueDate gets a DateTime that looks like any other. It can then be compared, subtracted or shown, and no step along the way objects.

Take a task that starts on 3 March 2025 and has no due date. Today HasDueDate gives false, while DueDate is still typed to give some date. I do not know which one the host answers with. If it is a zero COM date, that becomes 30 December 1899, and subtracting the start from it yields a span of more than a century in the wrong direction. With a nullable read, the same task gives 3 March for the start, null for the due date, and null for the span.

The tempting fix is to declare the nullable readers as further members of ITask. I rule that out. The interface describes what the host implements, and each member has to correspond to something on the other side. A member I make up would have no counterpart there, and calling it would fail at run time at best. Changing StartDate to a nullable type is no better, since it would alter both the host contract and the existing callers.

Extension methods avoid both problems. They read like members at the call site, they compile to ordinary static calls, and they use only getters that already exist. I put them in a public static class, TaskScheduleExtensions, directly after the interface, so the flags, the values and the code that joins them stay in one place. Anyone who wants the raw property can go on using it.

Each of the three basic readers asks the flag first and returns null when it is false. The order matters: when there is no value, the value getter is never called, so it makes no difference whether the host would return a placeholder or raise an error for it. When the flag is true, the value passes through unchanged, with no rounding and no conversion.

For effort the caller still has to choose a unit, because GetEffortDouble requires one. GetEffortOrNull therefore takes the unit and passes it on. I build on the double reader rather than GetEffort, because an int cannot carry a fraction of the unit the caller asked for. An effort of zero with HasEffort true comes back as 0, which is now distinct from null. That distinction is what the flag exists to express.

Duration is the obvious neighbour, and I deliberately leave it without a nullable reader. The interface has no HasDuration flag, so I would have to derive absence from something else, such as a zero result or a missing date. Either would be a guess about the host. I say so in the comment on the duration readers, so that the gap reads as a decision and not an oversight.

GetScheduleSpan returns DueDate minus StartDate when both are present and null otherwise. This is elapsed calendar time, and it may well differ from the duration the host reports, which probably accounts for working time. The comment keeps the two apart. If the due date lies before the start, the result is negative. I return it as it is, because turning it into zero or null would hide inconsistent data.

OverlapsPeriod answers the question a calendar or a report asks: does this task touch these dates? Here the missing flag check would do the most harm, so the method needs a rule for partial dates. A task with only one date counts as lying on that date, and a task with neither never overlaps. The alternative is to treat a missing end as open, but then a task with only a start date would turn up in every later period.

Both bounds are inclusive. A task from 10 March to 14 March overlaps a period from 14 March to 20 March, because 10 March is not after the 20th and 14 March is not before the 14th. Moved to 15 March to 20 March, the period no longer overlaps. The task that has only a start on 3 March overlaps 1 March to 7 March, since that date serves as both its first and its last moment.

Time of day counts as well. A task that starts at 09:00 on 7 March does not overlap a period ending at midnight at the start of 7 March, so a caller who means whole days has to pass an end that covers the day. I prefer that to trimming times silently, because the dates may carry real hours. A period whose end precedes its start is a mistake by the caller and raises an ArgumentException, while equal bounds describe a single moment and are accepted.

Two limits remain. The flag and the value are separate calls to the host, so a date cleared between them could still slip through; callers that check by hand run the same risk. Extension methods also need a real static class at run time, so any project that embeds these interop types instead of referencing the assembly has to be checked. The comments on the paired members should name the new readers, otherwise people will go on finding only the raw halves.

Tests can use a small fake ITask whose value getters throw while their flag is false. That pins the reading order for the start date, the due date and the effort, as well as the null results. Further cases should cover zero effort with the flag set, the unit being passed through, and a negative span. For periods they should cover both inclusive bounds, a task with only a start, one with only a due date, one with neither, and a reversed period.

@@ -4,6 +4,8 @@
  * Durations, efforts and per-resource loads and costs go through methods that take the unit or a
  * resource name as an argument. Several read-only bool flags stand beside values that cannot
  * express absence on their own, and ResourcesCost and TotalCost are getters only.
+ * TaskScheduleExtensions, after the interface, reads those flags and values together and gives
+ * null for an absent date or effort.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// A DateTime cannot be null, so this property alone cannot signal an absent date;
-        /// HasStartDate is a separate bool getter beside it.
+        /// HasStartDate is a separate bool getter beside it. GetStartDateOrNull reads the pair.
         /// </summary>
         [DispId(30)]
         DateTime StartDate
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// DueDate is paired the same way as StartDate: it is a non-nullable DateTime, with
-        /// HasDueDate as a separate read-only bool.
+        /// HasDueDate as a separate read-only bool. GetDueDateOrNull reads the pair.
         /// </summary>
         [DispId(31)]
         DateTime DueDate
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// The int and double readers share a unit argument marshaled as a 4-byte I4 value. There
-        /// is no Duration property, so duration is written only through SetDurationDouble.
+        /// is no Duration property, so duration is written only through SetDurationDouble. There is
+        /// no HasDuration flag either, so TaskScheduleExtensions has no nullable duration reader.
         /// </summary>
         [DispId(100)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -167,7 +170,7 @@
         /// <summary>
         /// Effort mirrors duration: EffortUnit is a property, HasEffort is a read-only flag,
         /// GetEffort and GetEffortDouble read effort in a chosen unit, and SetEffortDouble is the
-        /// only writer.
+        /// only writer. GetEffortOrNull reads HasEffort and GetEffortDouble together.
         /// </summary>
         [DispId(101001)]
         MmDurationUnit EffortUnit
@@ -271,4 +274,87 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetEffortDouble([In] [MarshalAs(UnmanagedType.I4)] MmDurationUnit unit, [In] double effort);
     }
+
+    /// <summary>
+    /// Joins the presence flags of ITask with the values they guard. These are extension methods
+    /// because every member of the interface itself has to match one that the host implements.
+    /// </summary>
+    public static class TaskScheduleExtensions
+    {
+        /// <summary>
+        /// Returns StartDate, or null when HasStartDate is false. The flag is read first, so the
+        /// date getter is not called for a task without a start date.
+        /// </summary>
+        public static DateTime? GetStartDateOrNull(this ITask task)
+        {
+            if (!task.HasStartDate)
+            {
+                return null;
+            }
+
+            return task.StartDate;
+        }
+
+        /// <summary>
+        /// Returns DueDate, or null when HasDueDate is false, reading the flag first.
+        /// </summary>
+        public static DateTime? GetDueDateOrNull(this ITask task)
+        {
+            if (!task.HasDueDate)
+            {
+                return null;
+            }
+
+            return task.DueDate;
+        }
+
+        /// <summary>
+        /// Returns the effort in the given unit, or null when HasEffort is false. An effort of
+        /// zero that is set comes back as 0, not as null.
+        /// </summary>
+        public static double? GetEffortOrNull(this ITask task, MmDurationUnit unit)
+        {
+            if (!task.HasEffort)
+            {
+                return null;
+            }
+
+            return task.GetEffortDouble(unit);
+        }
+
+        /// <summary>
+        /// Returns the elapsed time from StartDate to DueDate, or null unless both are set. This is
+        /// a plain date difference, not the duration from GetDuration, and it is negative when the
+        /// due date lies before the start date.
+        /// </summary>
+        public static TimeSpan? GetScheduleSpan(this ITask task)
+        {
+            // Subtracting nullable dates gives null when either one is null.
+            return task.GetDueDateOrNull() - task.GetStartDateOrNull();
+        }
+
+        /// <summary>
+        /// Tells whether the task touches the period, with both bounds included. A task with only
+        /// one date counts as lying on that date; a task with neither never overlaps. Times of day
+        /// are compared too, so a period of whole days needs an end that covers its last day.
+        /// </summary>
+        public static bool OverlapsPeriod(this ITask task, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", "periodEnd");
+            }
+
+            DateTime? start = task.GetStartDateOrNull();
+            DateTime? due = task.GetDueDateOrNull();
+            if (!start.HasValue && !due.HasValue)
+            {
+                return false;
+            }
+
+            DateTime first = start ?? due.Value;
+            DateTime last = due ?? start.Value;
+            return first <= periodEnd && last >= periodStart;
+        }
+    }
 }
